The entry duration menu and the remaining-minutes menu label every choice purely in minutes, however long it is, so 90 minutes reads "90分" and a range up to two hours ends in "120分". Players have to convert that in their heads while setting up or searching for a battle. Please label times of an hour or more in hours and minutes, such as "1小時30分", or "2小時" when no minutes are left over. Ranges should stay clear about which unit belongs to which end. Choices under an hour must read exactly as today, and the selected values must not change.

Both menus build their labels by putting the raw number in front of 分. In the duration menu the title is the list element followed by that unit, and in the remaining-minutes menu it is element 1, a 〜, element 0 and a single 分 at the end. Neither line looks at how large the number is. That is fine for 10 or 30, but the arrays come from outside and nothing in these loops limits them to less than an hour, so a longer choice simply becomes a bigger count of minutes.

The need is purely one of presentation. Whether an entry is active is decided on the next line by comparing the list element with ActiveDuration or ActiveMinutes, never by looking at the title. That means I can change the text freely as long as I leave those comparisons and the arrays alone. The search screen stores ActiveMinutes back into its input and the creation form does the same with ActiveDuration, so both must go on receiving plain minutes, and they do.

For a single duration the rule is short. Below 60 the label stays the number plus 分. From 60 upwards I divide by 60 for the hours and take the remainder for the minutes, and I drop the minutes part when the remainder is zero. A duration of 90 gives "90分" under the present line and "1小時30分" under the new one, while 60 goes from "60分" to "1小時". A duration of 30 gives "30分" in both cases, and 59 is the last value that keeps the old form.

Ranges need a little more thought, because today one trailing unit serves both ends. If I only reformatted the upper end, the pair {90, 30} would read "30〜1小時30分", and the 30 could be taken for hours. So as soon as either end reaches an hour, each end carries its own unit: that pair changes from "30〜90分" to "30分〜1小時30分", and {120, 60} from "60〜120分" to "1小時〜2小時". When both ends are under an hour the compact form stays, so {30, 10} is still "10〜30分".

I considered writing the division straight into each CreateList, but the hour rule would then exist in two or three copies that could drift apart, and the two menus sit side by side in the same flow. A TimeSpan format string does not help much either, since its hours component wraps at a day and the zero-minute case would still need a branch. A small internal static helper in the same namespace, with one method for a single time and one for a range, keeps the rule in one place and adds nothing public for other code to depend on.

Odd inputs keep behaving sensibly. Zero and negative numbers fall under the 60 check and print as they do now. Times of a day or more keep counting in hours, so 1440 is "24小時", which seems right for an entry period. A pair whose elements are in the unexpected order is still printed with element 1 first, because I do not sort. If one of the arrays uses a huge number to mean "no limit", it would now appear as a large hour count instead of a large minute count; that is no worse than today, but the array contents still have to be checked for it.

Two things remain to be confirmed outside these menus. I use 小時 rather than 時間 because the on-screen text is probably meant mostly for Traditional Chinese readers, for whom 時間 means time in general. The longest labels are also wider than before, so the menu cell probably deserves a look with a range such as "1小時30分〜2小時30分". Other screens that print the chosen value probably still use minutes, and I leave them alone.

The tests worth having are on the text: 59, 60, 61 and 90 for single times, expecting "59分", "1小時", "1小時1分" and "1小時30分", and the pairs {30, 10}, {60, 30} and {120, 60} for ranges, where {60, 30} pins the mixed case as "30分〜1小時". One more check should build the duration menu with 90 active and confirm that the entry is still marked and that ActiveDuration is still 90. The doc comment on the duration list and the comment above the range title both describe the labels by example, so they gain an example of an hour or more.

@@ -26,6 +26,36 @@
 
 namespace EvdeMex.App.ReversiD.Main.Controllers {
   /// <summary>
+  /// Turns minute counts into the labels of the entry duration and remaining-minutes menus.
+  /// </summary>
+  internal static class EntryMinutesLabel {
+    private const int MINUTES_PER_HOUR = 60;
+
+    /// <summary>
+    /// Times under an hour stay in minutes; longer ones use hours, and the minutes part is left
+    /// out when it is zero, e.g. 30, 60 and 90 give "30分", "1小時" and "1小時30分".
+    /// </summary>
+    public static string Format(int minutes) {
+      if (minutes < MINUTES_PER_HOUR) return $"{minutes}分";
+
+      var hours = minutes / MINUTES_PER_HOUR;
+      var rest = minutes % MINUTES_PER_HOUR;
+
+      return rest == 0 ? $"{hours}小時" : $"{hours}小時{rest}分";
+    }
+
+    /// <summary>
+    /// The two ends share one unit only while both are under an hour; otherwise each end carries
+    /// its own, so that "30分〜1小時" cannot be misread.
+    /// </summary>
+    public static string FormatRange(int first, int last) {
+      if (first < MINUTES_PER_HOUR && last < MINUTES_PER_HOUR) return $"{first}〜{last}分";
+
+      return $"{Format(first)}〜{Format(last)}";
+    }
+  }
+
+  /// <summary>
   /// Radio-button menu of entry durations in minutes; the chosen value is exposed through
   /// ActiveDuration.
   /// </summary>
@@ -64,13 +94,13 @@
     }
 
     /// <summary>
-    /// Builds one radio info per duration, e.g. durations [10, 30] with ActiveDuration 30 give
-    /// "10分" (inactive) and "30分" (active).
+    /// Builds one radio info per duration, e.g. durations [10, 90] with ActiveDuration 90 give
+    /// "10分" (inactive) and "1小時30分" (active).
     /// </summary>
     private List<ISelectMenuInfo> CreateList() {
       var list = new List<ISelectMenuInfo>();
       for (var i = 0; i < mList.Length; i++) {
-        var title = $"{mList[i]}分";
+        var title = EntryMinutesLabel.Format(mList[i]);
         var isActive = mList[i] == ActiveDuration;
 
         list.Add(new RadioButtonInfo(title, isActive));
@@ -297,8 +327,9 @@
     private List<ISelectMenuInfo> CreateList() {
       var list = new List<ISelectMenuInfo>();
       for (var i = 0; i < mList.Length; i++) {
-        // The title puts element 1 first, e.g. a pair {30, 10} is shown as "10〜30分".
-        var title = $"{mList[i][1]}〜{mList[i][0]}分";
+        // The title puts element 1 first, e.g. a pair {30, 10} is shown as "10〜30分" and a pair
+        // {90, 30} as "30分〜1小時30分".
+        var title = EntryMinutesLabel.FormatRange(mList[i][1], mList[i][0]);
         // == on int[] compares references, so an entry shows as active only when activeMinutes is
         // the same array instance taken from minutesList; an equal-content copy matches nothing.
         var isActive = mList[i] == ActiveMinutes;
